When someone types a frame width that the measured pair cannot use, such as "1,5", "abc", "0" or an empty text, the entry is dropped without a word. The old width stays in force and nothing tells the operator, who may go on measuring in the belief that the new width counts.

Refused entries should be reported as validation errors on the frame width, through the standard mechanism that WPF bindings already listen to. The message should say what is wrong and which width is still used, and disappear with the next accepted width. Which widths are accepted must not change.

The FrameWidth setter parses its text with the invariant culture and NumberStyles.Float, and returns early when parsing fails or the result is zero or below. The comment above that check says so openly: the text is ignored, the previous width stays and no change is raised. Keeping the old width is a sound choice. Keeping quiet about it is the weak part, because neither the view nor any other code can tell that an entry was refused.

The likeliest way to run into this is the decimal comma. The getter always formats with a point, and its comment names 1.5 as against 1,5. NumberStyles.Float does not allow group separators, so "1,5" does not parse under the invariant culture. Somebody with a comma on the number pad therefore types a perfectly sensible width and has it thrown away.

Take a pair whose width is 600. Under the present lines, assigning "1,5" makes TryParse return false, the setter returns, FrameWidth still reads "600" and no event is raised. Assigning "-5" parses, but meets the d <= 0 condition and ends the same way. From the outside, both are indistinguishable from no assignment at all.

With the new behaviour the same "1,5" still leaves FrameWidth at "600" and still raises no PropertyChanged, but HasErrors becomes true, ErrorsChanged is raised for FrameWidth, and GetErrors for that property yields one message. It quotes 1,5, says that it is not a usable number, asks for a decimal point and states that the width stays 600. For "-5" the message says instead that the value is not above 0. A following "650" is stored as before, the error goes away with a second ErrorsChanged, and then PropertyChanged is raised for FrameWidth.

I choose INotifyDataErrorInfo because a WPF binding validates against it by default, so a text box bound to FrameWidth can show the error without the view asking for it. Throwing from the setter would be the other route, but a binding only displays that when it is told to validate on exceptions, and any code that assigns a bad width today would start to fail. IDataErrorInfo would also need a switch on each binding. A plain extra string property would need new markup before anybody benefits.

Accepting the comma as a decimal sign is tempting too, but it is a different decision. It would make "1,500" ambiguous between one and a half and fifteen hundred, and a wrong guess there is worse than a refusal. Reporting the problem helps with every kind of bad entry and leaves the set of valid widths alone, so I only mention the decimal point in the message.

The parsing moves into a private method that returns the reason for a refusal, or null when the width is usable, and hands the parsed number back. It keeps the same TryParse arguments and the same comparison with zero, so every text that is accepted now is accepted afterwards with the same value. That includes oddities: the text "NaN" parses and is not less than or equal to zero, so it passes today and will still pass. I leave that alone, since narrowing the accepted input is a separate question.

Three refusals deserve different words. An empty, blank or null text means that the field was cleared, and quoting nothing between apostrophes would read badly, so it gets a simple request to enter a width. Text that does not parse gets the hint about the decimal point. A number at or below zero gets the limit. All three end with the width that stays, taken from the FrameWidth getter so that it has the same format as the field itself.

Putting both the refused text and the kept width into the message has a practical reason. Depending on how the binding is set up, the text box may fall back to the stored width after the assignment. An error that only said the input was invalid would then stand beside a perfectly good 600. With both values in the message it makes sense either way.

The kept width inside the message cannot go stale through the setter, because the only path there that stores a new width also clears the error. I store the width first, clear the error second and raise PropertyChanged last. A listener that reacts to the new width and looks at HasErrors then never finds the complaint about the previous entry, and a listener to ErrorsChanged already reads the new width.

GetErrors needs some care. It returns a non-generic IEnumerable, and a string is itself a sequence of characters, so returning the bare message would compile and then show up letter by letter. It has to be wrapped in an array. The method answers only for the name FrameWidth. A null or empty name asks for errors of the object as a whole, and there are none of that kind; answering with the width error would be wrong, because ErrorsChanged is raised under the property name and anyone tracking the whole object would never hear that it had cleared.

ErrorsChanged is raised only when the message actually differs. Refusing "abc" twice in a row leaves the same error standing and needs no second event, and accepting a width when no error exists raises nothing new. I also do not raise PropertyChanged for HasErrors. The list that holds these view models subscribes to PropertyChanged on each item, and the page compares the changed name with IsReference, so staying silent there means a refused entry looks to them just as it does now.

Existing callers are not affected in other ways. The constructor signature stays, and the page and the tests go on creating pairs with widths such as 600 and 800 and start without an error. The additional interface is a compatible extension of the class. The only new namespace needed is System.Collections, for the return type of GetErrors. The message texts are in English; if the application translates its interface texts elsewhere, these should probably move there later.

Tests should pin down that after "1,5" on a 600 pair the width reads "600", HasErrors is true, one message is returned for FrameWidth and none for an empty or other property name, and PropertyChanged stays silent. They should cover "0", a negative number, an empty string and null as refusals, and check that a repeated identical refusal raises ErrorsChanged once. Finally, "650" after a refusal should store the width, empty the errors and raise PropertyChanged once for FrameWidth, with HasErrors already false when that handler runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -11,14 +12,20 @@
     using Math = System.Math;
 
     /// <summary>
-    /// Viewmodel for a measured point.
+    /// Viewmodel for a measured point. Refused frame width entries are reported as
+    /// validation errors.
     /// </summary>
-    public class MeasuredPointPairViewModel : INotifyPropertyChanged
+    public class MeasuredPointPairViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
 
         private bool _isReference;
         private double _frameWidth;
+
+        /// <summary>
+        /// Why the last frame width entry was refused, or null if it was accepted.
+        /// </summary>
+        private string _frameWidthError;
 
         private bool _isEnabled;
 
@@ -33,11 +40,20 @@
             get => _frameWidth.ToString(CultureInfo.InvariantCulture);
             set
             {
-                // Unparsable text and widths of zero or below are ignored. The previous width
-                // stays and no change is raised.
-                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || d <= 0)
+                // Unparsable text and widths of zero or below are refused. The previous width
+                // stays and no property change is raised, but the reason is published as a
+                // validation error.
+                var error = ValidateFrameWidth(value, out var d);
+                if (error != null)
+                {
+                    SetFrameWidthError(error);
                     return;
+                }
+
                 _frameWidth = d;
+                // The error is cleared before the change is raised, so that listeners never see
+                // the new width together with the complaint about an earlier entry.
+                SetFrameWidthError(null);
                 OnPropertyChanged(nameof(FrameWidth));
             }
         }
@@ -75,6 +91,39 @@
             // A reference pair is never enabled. Otherwise Distance must exceed 0.1: a rounded
             // 0.10 stays disabled, while 0.11 is enabled.
             IsEnabled = !_isReference && Distance > 0.1;
+        }
+
+        /// <summary>
+        /// Checks a frame width entry.
+        /// </summary>
+        /// <param name="value">The text that was entered.</param>
+        /// <param name="width">The parsed width, only meaningful if the entry is usable.</param>
+        /// <returns>The reason why the entry is refused, or null if it is usable.</returns>
+        private string ValidateFrameWidth(string value, out double width)
+        {
+            // Each message names the width that stays in force, since the entry has no effect.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return string.IsNullOrWhiteSpace(value)
+                    ? $"Enter a frame width. The width stays {FrameWidth}."
+                    : $"'{value.Trim()}' is not a usable number. Use a decimal point, for example 1.5. The width stays {FrameWidth}.";
+            }
+
+            if (width <= 0)
+                return $"'{value.Trim()}' is not above 0. The width stays {FrameWidth}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the frame width error and notifies listeners if it changed.
+        /// </summary>
+        /// <param name="error">The new error, or null to clear it.</param>
+        private void SetFrameWidthError(string error)
+        {
+            if (_frameWidthError == error) return;
+            _frameWidthError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FrameWidth)));
         }
 
         /// <summary>
@@ -165,6 +214,35 @@
             UpdateEnabled();
         }
 
+        #region INotifyDataErrorInfo
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets if the last frame width entry was refused
+        /// </summary>
+        public bool HasErrors => _frameWidthError != null;
+
+        /// <summary>
+        /// Gets the validation errors of a property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property. Only <see cref="FrameWidth"/> can have errors.
+        /// </param>
+        /// <returns>The error messages, empty if there are none.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. There are none, as
+            // the width error belongs to its property.
+            if (_frameWidthError == null || propertyName != nameof(FrameWidth))
+                return new string[0];
+            // The message is wrapped, as a bare string would be enumerated by character.
+            return new[] { _frameWidthError };
+        }
+
+        #endregion
+
         #region INPC
 
         /// <inheritdoc />
